A grade button in the player filter shows only its grade, so a user can pick a grade that no listed player has and learn this only from an empty result. A screen that knows its numbers should be able to have each button show its player count, shortened to "999+" above 999, and withdraw it again. A grade with zero players should look faded in its normal state and ignore clicks, unless it is the current selection. The "all" button must always stay clickable, and the Max button takes no count. Screens that supply no counts must look and behave as today.

The button today knows two things: which grade it stands for and whether that grade is the one chosen. SetGrade writes the same grade text to the normal and the selected label, SetColor paints the widgets from the grade's color, and Apply turns the selected root on or off. Nothing in that path can express how many players stand behind a grade, so a grade with forty players and a grade with none look identical.

The click path has the same blind spot. OnClickGrade checks only that onClickGrade has a listener and then reports gradeType. A user who clicks a grade with no players therefore changes the filter to something that can only come back empty. The button cannot prevent this because it has never been told the number, so the need is a piece of state and not just a different label.

The count has to come from outside. This class has no list of players and should not go looking for one, since the right number depends on which list the screen is filtering. I therefore want an entry point next to Apply that takes a plain integer, stores it and redraws, plus a companion that drops it again. Apply keeps its signature and its meaning, because selection and count change at different moments and neither should force the other.

Counts have to be opt-in. AuctionPlayerFilterBoxUI holds an array of these buttons and loops over it, and a screen like that may have no reliable count to offer. So the stored value starts at -1, meaning that no number is known. In that state the text is exactly what GetGrade returns, the normal color is exactly what GetColor returns, and every click goes through as now. Any negative argument is folded into the same state, so there is one representation of "unknown" rather than many.

For display I prefer to extend the grade text over adding a separate count label. A new serialized label would be unassigned in every existing prefab until someone wires it up, and the button already has a label for each state. Putting the number into the shared text also keeps the two labels in step, since both receive the same string. The cost is width: "B (3)" is longer than "B", and the label's room in the prefab still has to be checked on any screen that starts passing counts.

That width concern is also why the number is capped. Above 999 the text reads "999+". Exactly 999 still shows as 999, because the comparison is strictly greater than the limit. The stored count itself is not cut, only its rendering, so nothing else that reads it is affected by a display choice.

Take a button that reads "B". Under the present lines both labels get "B" whatever the player list holds, and a click always reports the grade. With a count of 3 both labels get "B (3)", the colors stay as they are and the click still reports. With a count of 0 both labels get "B (0)", the normal label and background fade, and an unselected button drops the click. With 1500 the text becomes "B (999+)" and the click works normally.

The fade is a blend of 0.6 toward Unity's gray, with the alpha put back to that of the source color so that a translucent grade color does not become opaque. For a pure red of (1, 0, 0, 1), today's normal widgets receive that red unchanged. An empty grade would give them (0.7, 0.3, 0.3, 1) instead. Some hue survives, which matters because the color is part of how a grade is recognised. Blending from the freshly fetched color each time also means repeated redraws never fade it further.

Only the normal widgets fade. The selected background keeps the full grade color and the selected label stays white, as the existing comment there says. If the chosen grade runs out of players, the user should still clearly see that it is the active filter, and the "(0)" in the selected label explains the empty list. Fading the selected state as well would blur the one signal that tells which button is active.

That same situation shapes the click rule. Blocking every click on an empty grade would be simpler, but the list can shrink while a grade is selected, and a listener may use a second click on the active grade for something, probably clearing it. So an empty grade still reports its click while it is selected. This requires the button to remember the last value handed to SetSelected, which today goes straight to the root object and is forgotten. Reading the active flag off rootSelected instead would tie the rule to a widget, so I keep a small bool.

Two enum values need their own treatment. None stands for all grades, and blocking it when the total is zero would remove the natural way out of a filter, so it may show "(0)" but is never treated as empty. Max shows "-" and is not a real grade; "- (0)" would be noise, so it takes no count, and with no count it can be neither faded nor blocked. Putting both decisions into small predicates keeps the text, the color and the click from disagreeing about them.

Ordering between Init and the count should not matter. Init calls SetGrade and SetColor, and those will now read the stored count, so a number supplied before Init survives it, and one supplied afterwards triggers the same two calls itself. I do not want Init to reset the count, since that would make the result depend on which call a screen happens to make first. Withdrawing the number is an explicit request instead.

I considered disabling the object's collider, or hiding empty grades altogether. Hiding would make the row of buttons shift as counts change, and the collider is a matter for the prefab that this class does not touch today. Returning early from OnClickGrade keeps the rule in one place and leaves the scene setup alone. The description at the top of the file says plainly that a click reports the grade, which will no longer hold without qualification, so it has to state the exception.

A test should pin the untouched case first: with no count, the text, the colors and the reported click match today's. Then it should cover 0, 1, 999 and 1000 for the text, and a click at zero both before and after Apply selects that grade. It should also check None at zero still reporting, Max ignoring a count, and a negative count or a withdrawal restoring the bare grade and full color after a faded state. That last check matters most, since it catches a redraw that updates the text but forgets the color.

@@ -1,8 +1,10 @@
 /*
  * One grade button in the grade filter. Init writes the grade text and color into both the normal
  * widgets and the selected-state widgets. Apply shows the selected root only when the given grade
- * equals this button's gradeType. A click reports gradeType through onClickGrade with no sound and
- * no local change, so the selection changes only when Apply runs again.
+ * equals this button's gradeType. ApplyCount can add the number of matching players to the grade
+ * text; a grade with no players fades in its normal widgets. A click reports gradeType through
+ * onClickGrade with no sound and no local change, so the selection changes only when Apply runs
+ * again. A click on a grade with no players is dropped, unless that grade is the selected one.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,14 @@
 	[SerializeField]
 	PlayerFilter.GradeType			gradeType;
 
+	const int						COUNT_NONE = -1;
+	const int						COUNT_SHOWN_MAX = 999;
+	const float						EMPTY_FADE_RATE = 0.6f;
+
+	// COUNT_NONE until a screen supplies a count.
+	int								playerCount = COUNT_NONE;
+	bool							bSelected = false;
+
 	public override void Init()
 	{
 		base.Init();
@@ -46,6 +56,26 @@
 		SetSelected(type);
 	}
 
+	/// <summary>
+	/// Shows how many players the filtered list holds for this grade. A negative count means the
+	/// number is not known, and the button then looks and clicks as if none was given.
+	/// </summary>
+	public void ApplyCount(int count)
+	{
+		playerCount = count < 0 ? COUNT_NONE : count;
+
+		SetGrade();
+		SetColor();
+	}
+
+	/// <summary>
+	/// Withdraws the count, so the button shows the bare grade again.
+	/// </summary>
+	public void ClearCount()
+	{
+		ApplyCount(COUNT_NONE);
+	}
+
 	
 	#endregion
 
@@ -53,6 +83,11 @@
 	#region Event
 	public void OnClickGrade()
 	{
+		if(!IsClickable())
+		{
+			return;
+		}
+
 		if(onClickGrade != null)
 		{
 			onClickGrade(gradeType);
@@ -69,6 +104,7 @@
 
 	void SetSelected(bool bActive)
 	{
+		bSelected = bActive;
 		UIUtil.SetActive(rootSelected, bActive);
 	}
 	#endregion
@@ -76,19 +112,23 @@
 	
 	void SetGrade()
 	{
-		UIUtil.SetLabel(label_Grade, GetGrade());
-		UIUtil.SetLabel(label_SelGrade, GetGrade());
+		string	text = GetGradeText();
+
+		UIUtil.SetLabel(label_Grade, text);
+		UIUtil.SetLabel(label_SelGrade, text);
 	}
 
 	void SetColor()
 	{
 		Color	color = GetColor();
 
-		UIUtil.SetColor(label_Grade, color);
+		Color	normalColor = GetNormalColor(color);
+
+		UIUtil.SetColor(label_Grade, normalColor);
 		// The selected label stays white over the grade-colored selected background.
 		UIUtil.SetColor(label_SelGrade, Color.white);
 
-		UIUtil.SetColor(sprite_BG, color);
+		UIUtil.SetColor(sprite_BG, normalColor);
 		UIUtil.SetColor(sprite_SelBG, color);
 	}
 
@@ -118,6 +158,43 @@
 	}
 
 	/// <summary>
+	/// The grade, followed by its count when one is known; for example, "B (3)". A count above
+	/// COUNT_SHOWN_MAX shows as "999+" to keep the text short.
+	/// </summary>
+	string GetGradeText()
+	{
+		if(!HasCount())
+		{
+			return GetGrade();
+		}
+
+		string	count = playerCount > COUNT_SHOWN_MAX ? COUNT_SHOWN_MAX + "+" : playerCount.ToString();
+
+		return string.Format("{0} ({1})", GetGrade(), count);
+	}
+
+	/// <summary>
+	/// Max shows "-" and is not a real grade, so it takes no count.
+	/// </summary>
+	bool HasCount()
+	{
+		return playerCount != COUNT_NONE && gradeType != PlayerFilter.GradeType.Max;
+	}
+
+	/// <summary>
+	/// None stands for all grades and is the way out of a filter, so it never counts as empty.
+	/// </summary>
+	bool IsEmpty()
+	{
+		return HasCount() && playerCount == 0 && gradeType != PlayerFilter.GradeType.None;
+	}
+
+	bool IsClickable()
+	{
+		return bSelected || !IsEmpty();
+	}
+
+	/// <summary>
 	/// For None through S, the grade's int value picks a color id in PlayerDefinePitchColorTBL, and
 	/// ContentsColorTBL turns that id into a color. Max and any other value give white.
 	/// </summary>
@@ -141,4 +218,19 @@
 		}
 		return Color.white;
 	}
+
+	/// <summary>
+	/// Color for the normal widgets: an empty grade fades toward gray and keeps its alpha.
+	/// </summary>
+	Color	GetNormalColor(Color color)
+	{
+		if(!IsEmpty())
+		{
+			return color;
+		}
+
+		Color	faded = Color.Lerp(color, Color.gray, EMPTY_FADE_RATE);
+		faded.a = color.a;
+		return faded;
+	}
 }
